Reading a sensor event does not check what the database actually holds. The stored measurement unit number is cast straight to the unit enum, so a number that names no unit reaches callers as a meaningless value. A default value that is NaN or infinite is handed on as well. Both slip silently into lists and single lookups, and the bad row is hard to trace. Reads should instead fail with a clear error. The error should name the event key, the column and the stored value. Valid rows, including events with no default value, must read exactly as they do today.

Every read of a sensor event goes through EventoSensorDatabaseAdapter.FromDataReader. Today it is one expression that builds a DtoEventoSensor straight from the reader. The key, the nested type, the name and the default value go in as read. The measurement unit integer is cast to Capacidade.Aplicacao.Estrutura.Mensagens.UnidadeMedida with no check at all. The adapter's own doc comment says so: "any stored number passes through unchecked". The handlers for the full list and for a single event are built on the joined factories. Those factories probably use this same adapter to turn rows into DTOs, so any value it lets through reaches both kinds of request.

The cause is plain. An integer cast to an enum in C# never fails. A stored 99 becomes a UnidadeMedida whose value is 99, and it prints as "99" rather than as a member name. Code that switches over the unit falls into its default branch, or does something worse, far away from the row that caused it. The default value has a similar gap. A floating-point column can hold NaN or an infinity, depending on the database. The nullable float read puts that into the DTO unchanged, and every comparison involving NaN is false. The outcome I want is an early, loud failure that points at the row, while every valid row reads exactly as before.

I could do the check in the handlers instead of the adapter. That would mean repeating it in ConsultaObterTodosEventosSensor and ConsultaObterEventoSensor. It would also mean walking over a PaginaResultado after the fact, which is later than needed. The adapter is the one place every row passes through, and it is the only code that knows which column a value came from. I could also quietly map an unknown unit to some fallback member, or drop bad rows from a page. Both hide corrupt data. Dropping rows would also make a page's contents disagree with the count that ConsultaContarNumeroEventosSensor reports from its Void-input count query. So I raise an exception and let the whole page request fail rather than return part of it.

The exception needs to carry enough to find the row, so I give it its own type, EventoSensorArmazenadoInvalidoException, in a small new region of its own. It holds the event key as Identidade, the unqualified column name as Coluna, and the stored value as text in ValorArmazenado. The message combines these with a short reason. It derives from InvalidOperationException, because nothing the caller passed in is wrong; the stored state is. Code that already catches InvalidOperationException around these queries keeps working. I format numbers with CultureInfo.InvariantCulture so the message does not depend on the server's locale. That needs a using for System.Globalization, which the file does not have yet.

FromDataReader changes from an expression body into a block. It reads each column into a local and then builds the DTO from the locals. I keep the read order exactly as in the old argument list: key, nested type, name, measurement unit, default value. The reader may well be a sequential-access reader, where reading a column out of order throws. I do not want the validation to change which columns are read or in what order.

The unit check sits in a private static helper, LerUnidadeMedida. It casts the stored integer as before and then asks Enum.IsDefined whether the result is a declared member. If it is, the helper returns the same value the old cast produced, so valid rows come out identical. If it is not, the helper throws with the column name measurementunit and the stored number. This assumes UnidadeMedida is an ordinary enum and not a flags enum. A unit of measure is almost certainly a plain list, but that still has to be checked. If it were flags, a combined value would name no single member and would be rejected wrongly.

The default value check sits in ValidarValorPadrao. It takes a nullable Double. A nullable float converts to that implicitly, so the helper does not care whether GetNullableFloat returns float? or double?, and the local in FromDataReader is declared with var for the same reason. A null default passes untouched, which keeps "a missing default value stays null" true. A present value that is NaN or either infinity throws with the column name defaultvalue. Any finite value passes. I only test the value and never change it, so the DTO receives exactly what the reader returned, with no rounding through double.

Take an event with key 17 whose row stores measurement unit 99, assuming no UnidadeMedida member has that number. Today ConsultaObterEventoSensor returns a DTO whose unit is the undefined value 99. Under the new code the same request throws EventoSensorArmazenadoInvalidoException. Its Identidade is 17, Coluna is "measurementunit" and ValorArmazenado is "99", and the message states that no UnidadeMedida member has this number. Now take an event with key 4, a valid unit and a default value of 2.5. It returns the same DTO before and after, with 2.5 as its default. If that row held NaN instead, today it would come back with NaN. Now it throws with Coluna "defaultvalue".

One consequence has to be stated rather than hidden. ConsultaObterTodosEventosSensor maps a whole page of rows. One bad row in a page now makes the whole page request fail, where it used to return that page with a garbage entry. I think that is right. A partially wrong page that looks complete is worse than a clear failure that names the row. But it is a visible change, so I say it in that handler's summary comment. I also note the possible exception in the summary of ConsultaObterEventoSensor's Handle.

Names and shapes other code may rely on stay as they are. The adapter keeps both interfaces and both method signatures. ToDbParameters is untouched, so lookups by identity still filter on idsensorevent alone. The nested tipoEventoSensorAdapter is still called exactly once per row, at the same point in the read order. The count and dependents-count handlers do not map event rows through FromDataReader, so they are not affected.

Other parts of the program build their own sum-of-references DTOs for controllers and application products from request fields. Those only carry an event's integer key and never go through this adapter, so they see no difference.

The comments need care. The adapter's class summary only described the two directions of mapping, so I extend it to say that rows the DTO cannot carry faithfully are rejected. The FromDataReader summary currently says the unit passes through unchecked. That becomes false, so I rewrite it to describe the checks and the unchanged read order, and I keep the sentence about nullable defaults.

For tests I would drive the adapter with a reader stub and pin down several cases. A defined unit and finite default should give the same DTO as before. A null default should stay null. An undefined unit should throw with the right Identidade, Coluna and ValorArmazenado. NaN, positive infinity and negative infinity should each throw with Coluna "defaultvalue". The stub should also record the order of column reads, so that it matches the old order.

A handler-level test should show that a single-event request for a bad row surfaces the exception. A second one should show that a page containing one bad row fails rather than returning a partial result. That documents the behaviour change in ConsultaObterTodosEventosSensor for whoever reads the tests next.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,11 +44,54 @@
 
     #endregion
 
+    #region Excecoes
+
+    /// <summary>
+    /// Raised when a stored sensor event row holds a value that the DTO cannot faithfully carry,
+    /// such as a measurement unit number that names no UnidadeMedida member or a default value
+    /// that is not a finite number. It names the event key and the offending column so the bad
+    /// row can be found and corrected.
+    /// </summary>
+    internal sealed class EventoSensorArmazenadoInvalidoException : InvalidOperationException
+    {
+        public EventoSensorArmazenadoInvalidoException(
+            Int32 identidade,
+            String coluna,
+            String valorArmazenado,
+            String motivo)
+            : base(
+                  $"Sensor event {identidade.ToString(CultureInfo.InvariantCulture)} has an invalid " +
+                  $"value '{valorArmazenado}' in column sensorevent.{coluna}: {motivo}")
+        {
+            Identidade = identidade;
+            Coluna = coluna;
+            ValorArmazenado = valorArmazenado;
+        }
+
+        /// <summary>
+        /// Key of the stored sensor event whose row could not be read.
+        /// </summary>
+        public Int32 Identidade { get; }
+
+        /// <summary>
+        /// Unqualified name of the column in the "sensorevent" table that holds the bad value.
+        /// </summary>
+        public String Coluna { get; }
+
+        /// <summary>
+        /// The stored value as text, formatted with the invariant culture.
+        /// </summary>
+        public String ValorArmazenado { get; }
+    }
+
+    #endregion
+
     #region Adaptadores de base de dados
 
     /// <summary>
     /// Reads a sensor event DTO from a row and writes an identity as query parameters; the same
-    /// class serves both directions.
+    /// class serves both directions. Rows whose stored values the DTO cannot faithfully carry are
+    /// rejected while reading rather than handed on.
     /// </summary>
     internal sealed class EventoSensorDatabaseAdapter :
         DatabaseToObjectAdapter<DtoEventoSensor>,
@@ -67,18 +111,68 @@
 
         /// <summary>
         /// Every column is qualified with the "sensorevent" table, which keeps these reads apart
-        /// from same-named columns of the joined type table. The measurement unit integer is cast
-        /// straight to the enum, so any stored number passes through unchecked, and a missing
-        /// default value stays null.
-        /// </summary>
-        public DtoEventoSensor FromDataReader(MappedDbDataReader reader) =>
-            new DtoEventoSensor(
-                reader.GetInt32("sensorevent", "idsensorevent"),
-                tipoEventoSensorAdapter.FromDataReader(reader),
-                reader.GetString("sensorevent", "name"),
-                (Capacidade.Aplicacao.Estrutura.Mensagens.UnidadeMedida)reader.GetInt32("sensorevent", "measurementunit"),
-                reader.GetNullableFloat("sensorevent", "defaultvalue")
+        /// from same-named columns of the joined type table. Columns are read in a fixed order,
+        /// key, type, name, measurement unit, default value, and only then checked. A measurement
+        /// unit number that names no UnidadeMedida member, or a default value that is NaN or
+        /// infinite, raises EventoSensorArmazenadoInvalidoException instead of reaching the DTO; a
+        /// missing default value stays null.
+        /// </summary>
+        public DtoEventoSensor FromDataReader(MappedDbDataReader reader)
+        {
+            var identidade = reader.GetInt32("sensorevent", "idsensorevent");
+            var tipoEventoSensor = tipoEventoSensorAdapter.FromDataReader(reader);
+            var nome = reader.GetString("sensorevent", "name");
+            var unidadeMedida = LerUnidadeMedida(
+                identidade,
+                reader.GetInt32("sensorevent", "measurementunit"));
+            var valorPadrao = reader.GetNullableFloat("sensorevent", "defaultvalue");
+            ValidarValorPadrao(identidade, valorPadrao);
+
+            return new DtoEventoSensor(
+                identidade,
+                tipoEventoSensor,
+                nome,
+                unidadeMedida,
+                valorPadrao
             );
+        }
+
+        /// <summary>
+        /// Casts the stored number to the unit enum, as before, but only accepts it when it is a
+        /// declared member.
+        /// </summary>
+        private static Capacidade.Aplicacao.Estrutura.Mensagens.UnidadeMedida LerUnidadeMedida(
+            Int32 identidade,
+            Int32 valorArmazenado)
+        {
+            var unidadeMedida = (Capacidade.Aplicacao.Estrutura.Mensagens.UnidadeMedida)valorArmazenado;
+            if (!Enum.IsDefined(typeof(Capacidade.Aplicacao.Estrutura.Mensagens.UnidadeMedida), unidadeMedida))
+            {
+                throw new EventoSensorArmazenadoInvalidoException(
+                    identidade,
+                    "measurementunit",
+                    valorArmazenado.ToString(CultureInfo.InvariantCulture),
+                    "no UnidadeMedida member has this number");
+            }
+            return unidadeMedida;
+        }
+
+        /// <summary>
+        /// Lets a missing default value or any finite number through untouched and rejects NaN and
+        /// both infinities.
+        /// </summary>
+        private static void ValidarValorPadrao(Int32 identidade, Double? valorPadrao)
+        {
+            if (valorPadrao.HasValue &&
+                (Double.IsNaN(valorPadrao.Value) || Double.IsInfinity(valorPadrao.Value)))
+            {
+                throw new EventoSensorArmazenadoInvalidoException(
+                    identidade,
+                    "defaultvalue",
+                    valorPadrao.Value.ToString(CultureInfo.InvariantCulture),
+                    "the default value must be a finite number");
+            }
+        }
 
         /// <summary>
         /// Yields exactly one parameter, the key column, so a lookup by identity filters on
@@ -97,7 +191,10 @@
     #region Consultas
 
     /// <summary>
-    /// The injected factory is the joined variant, so each listed event comes with its type.
+    /// The injected factory is the joined variant, so each listed event comes with its type. A
+    /// single stored row with an invalid measurement unit or default value makes the whole page
+    /// request fail with EventoSensorArmazenadoInvalidoException rather than return a page holding
+    /// that row.
     /// </summary>
     internal sealed class ConsultaObterTodosEventosSensor :
         QueryHandler<ObterTodosEventosSensor, PaginaResultado<DtoEventoSensor>>
@@ -158,7 +255,8 @@
         /// <summary>
         /// The request's integer becomes an IdentidadeEventoSensor, whose adapter turns it into the
         /// key parameter; awaiting with ConfigureAwait(false) does not resume on the caller's
-        /// context.
+        /// context. A stored row the DTO cannot carry surfaces as
+        /// EventoSensorArmazenadoInvalidoException naming the event key and column.
         /// </summary>
         public async Task<DtoEventoSensor> Handle(ObterEventoSensor request, CancellationToken cancellationToken) =>
             await findOneQuery
